The error report always prints every band and mode section, even when a section has no QSOs, so a small log produces a long report made mostly of empty headers and '- Ingen QSOer' lines. It should be possible to leave empty sections out, with today's full layout kept as the default.

OpbygFejllist loops over every band in BandList.bandTypeList and every ModeGroup value. It calls SkrivBandModeGroupHeader first, then filters sortedQsoList for that band and mode. If nothing matches, it writes '- Ingen QSOer'. The header goes out unconditionally before the check, so an empty section always costs a blank line, a line of '=' signs with the band and mode, another blank line, and the 'Ingen' line. A log worked on one band and one mode therefore buries its one useful section among empty ones.

I want a public boolean property on Fejlliste, SkjulTommeSektioner, defaulting to false. With the default, Hent's output stays exactly as it is now. A caller that wants a compact report sets it before calling Hent. The check has to happen before the header is written, so I compute the section's QSOs once into a list and decide from its count. That also replaces the double Where over sortedQsoList, once for the empty test and once for the loop. Because Where keeps the SortedList order, QSOs within a section still come out sorted by FejlHeader. I prefer an opt-in property over a constructor parameter because the parameterless constructor exists, and a new argument would change both signatures.

Only empty sections are affected. A section with QSOs but no errors still shows its header with nothing under it, as today. The gemQso/ikkeVist handling is untouched. The class comment says a header is written for every band and mode, so it needs a note about the option, and so does the inline comment above the empty check.

Take a log where every QSO is on 20m CW. Today the report has the title, then a header plus '- Ingen QSOer' for every other band/mode pair, with the 20m CW section and its errors in its own place among them. With SkjulTommeSektioner set, it has the title and only the 20m CW section. A test should check both settings: by default an empty section still shows '- Ingen QSOer', and with the property set the text contains no 'Ingen QSOer' and no header for the empty pair.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text error report for the log. Hent sorts all QSOs by their FejlHeader text and
  * writes a title with the own call and the current UTC time. It then walks every band in
- * BandList.bandTypeList and every ModeGroup, writing a section header and, for each QSO in that
- * section, the problems found: unknown country or duplicate. A QSO's own line is printed once,
+ * BandList.bandTypeList and every ModeGroup, writing a section header (skipped for an empty section
+ * when SkjulTommeSektioner is set) and, for each QSO in that section, the problems found: unknown
+ * country or duplicate. A QSO's own line is printed once,
  * just above its first problem, using the shared gemQso and ikkeVist fields, which is why Hent
  * resets gemQso before each run.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         bool ikkeVist = false;
         IQSO gemQso = null;
+        #endregion
+        #region public egenskaber
+
+        /// <summary>
+        /// Når true udelades band/mode-sektioner uden QSOer helt fra fejllisten,
+        /// i stedet for at vise overskriften efterfulgt af '- Ingen QSOer'.
+        /// </summary>
+        public bool SkjulTommeSektioner { get; set; } = false;
         #endregion
         #region public Metoder
 
@@ -70,15 +79,21 @@
             {
                 foreach (ModeGroup modeGroup in Enum.GetValues(typeof(ModeGroup)))
                 {
+                    // A section with no QSOs gets its header followed by '- Ingen QSOer', unless
+                    // SkjulTommeSektioner is set, in which case the whole section is left out.
+                    // QSOs on bands missing from BandList.bandTypeList appear in no section.
+                    List<IQSO> sektionsQsoer = sortedQsoList.Values.Where(x => x.Band == bandType && x.ModeGroup == modeGroup).ToList();
+                    if (sektionsQsoer.Count == 0 && SkjulTommeSektioner)
+                    {
+                        continue;
+                    }
                     SkrivBandModeGroupHeader(sb, bandType, modeGroup);
-                    // A section with no QSOs still gets its header, followed by '- Ingen QSOer'.
-                    // QSOs on bands missing from BandList.bandTypeList appear in no section.
-                    if (sortedQsoList.Values.Where(x => x.Band == bandType && x.ModeGroup == modeGroup).Count() == 0)
+                    if (sektionsQsoer.Count == 0)
                     {
                         sb.AppendLine("- Ingen QSOer");
                         continue;
                     }
-                    foreach (IQSO qSO in sortedQsoList.Values.Where(x => x.Band == bandType && x.ModeGroup == modeGroup))
+                    foreach (IQSO qSO in sektionsQsoer)
                     {
                         SkrivFejl(sb, qSO);
                     }
